The constructor that reads a scanned bulletin from XML is hard to follow because the same few steps are written out again and again. The "node not found" error is built by hand for each expected element, the skip to the next element appears twice, and the bundle lookup with its failure appears three times. The parsing order gets lost among them, and a fix to one copy can easily miss the others. Please state each of these rules only once. Accepted input, exception types, messages and the order of the checks must all stay as they are.

The reading constructor does a simple job: it walks a fixed sequence of elements, then resolves bundle ids against the collection it was given. What I actually see is mostly failure handling. The expression that formats Resources.NodeNotFound_1 with CultureInfo.CurrentCulture and wraps it in an InvalidOperationException is spelled out six times, for bulletin, bundleInstance, requiredBundle, summary, vibFile and newestBundle. Only the element name differs.

Two further patterns repeat around it. An empty do loop that reads until an element turns up appears once before bundleInstance and once before newestBundle, each followed by an ordinal name comparison. The FirstOrDefault search by id, with a null check and a throw, appears three times, for the required, newest and installed bundles, and only the id and the message change.

None of this is wrong today, so I am not fixing behaviour. The weakness is that each rule has several owners. In every node check the element name is written in the test and again in the error, so a copied block that is only half updated would report the wrong node. If someone changes how a missing node is reported, they have to find six places and keep them identical.

I want four small private static methods. NodeNotFound builds the exception and returns it. ReadToRequiredDescendant moves to a named descendant or throws. ReadToRequiredElement moves to the next element and insists on its name. FindBundle returns the first bundle with a given id or throws with the message it is handed. They are static because they need nothing but their arguments, which also makes them safe to call while the object is still being constructed.

NodeNotFound returns the exception instead of throwing it because the vibFile step does not fit either reading method. There the reader may already be on the element, or it has to search the following siblings, so the condition is different. Forcing that case into a shared reader with an extra switch would hide the one step that really is unusual. With a factory, that step keeps its own condition and only the construction of the error is shared, and the throw keyword stays where control flow ends.

I also keep the two reading methods apart. ReadToDescendant searches inside the current element for a name and passes over others, while the skip loop stops at the very next element, whatever it is called, and then checks it. Merging them would change which malformed inputs are accepted, for example an unexpected element sitting before newestBundle, which is rejected now and must still be rejected.

The skip loop has an empty body, so a do loop and a plain while loop with the same condition make the same calls: each evaluates the condition, and so calls Read, at least once, and stops at the first element or at the end of the input. I write it as a while loop because there is no body that needs to run first. At the end of the input Read returns false, the reader's name is then empty, the comparison fails, and the same missing-node error comes out.

Take an input where the element after vibFile is installedBundle and newestBundle is absent. Today the loop stops on installedBundle, CompareOrdinal against newestBundle is nonzero, and the InvalidOperationException carries the NodeNotFound_1 text formatted with newestBundle. Under the new code ReadToRequiredElement is called with newestBundle, stops on the same element, makes the same comparison, and throws NodeNotFound for the same name. The type and the text are identical.

For the lookups, take scanned bundles with the ids A and B, a required id of A and a newest id of C. Today the first search finds A, the InstallationBundle is created, the second search gives null, that null is assigned to NewestBundle, and then the NewestBundleNotFound message is thrown. With FindBundle the required lookup returns A, the InstallationBundle is still created before the second lookup, and the second call throws the same message. The only difference is that the null is never assigned to the instance, which no caller can observe because the constructor fails before that instance is added to Bundles.

The installed bundle needs care because it is optional. The IsNullOrEmpty test stays outside FindBundle, so a missing or empty installed id leaves InstalledBundle unset, and only a non-empty id that matches nothing raises InstalledBundleNotFound. If I moved that test into the shared lookup, an empty required or newest id would quietly pass, which would be a real change in what the constructor accepts.

FindBundle takes the message as a string, so the resource property is now read on every lookup instead of only on failure. That is probably a cheap cached fetch, and it has no effect on the result. Passing a delegate to delay it would add noise for no visible gain. The three messages stay separate, since they tell the reader which reference in the input is broken.

The comments have to move with the code. The remark about ordinal equality and the first match belongs with the single search now, because it holds for all three lookups. The explanation of skipping whitespace, comments and end tags goes to the method that does it, while the call site keeps the point that the first bundleInstance must come next.

On the calling side, the scanner loops over Bundles on a scanned bulletin and the data adapter loops over the bulletins in a scan result. No public member changes its name or signature, so that code compiles as it does now. The one trace of the change is in stack traces, where most of these failures gain a frame for the private method that throws. I should still check that nothing reads the throwing method's name, though that is unlikely.

A test should pin the behaviour from the outside through the constructor. One complete input should load with its required, newest and installed bundles resolved, and the same input without installedBundle should leave that property null. Then each of the six elements should be dropped or renamed in turn, asserting an InvalidOperationException with the right name in its message, and each of the three ids should be made unknown in turn, asserting its own message. A repeated id in the scanned bundles should resolve to the first one. All of these should hold equally before and after the change, which is exactly what makes them useful here.

@@ -54,10 +54,7 @@
             _installed = bool.Parse(reader.GetAttribute("installed"));
             _newerBundles = bool.Parse(reader.GetAttribute("newerBundles"));
 
-            if (!reader.ReadToDescendant("bulletin"))
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.NodeNotFound_1, "bulletin"));
-            }
+            ReadToRequiredDescendant(reader, "bulletin");
 
             // The subtree reader limits the Bulletin to its own element; closing it leaves the
             // outer reader on the bulletin's end tag, where the scan for the next element can pick
@@ -68,17 +65,8 @@
                 subtreeReader.Close();
             }
 
-            // Skips whitespace, comments and end tags until the next element, which must be the
-            // first bundleInstance.
-            do
-            {
-            }
-            while (reader.Read() && (reader.NodeType != XmlNodeType.Element));
-
-            if (string.CompareOrdinal(reader.Name, "bundleInstance") != 0)
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.NodeNotFound_1, "bundleInstance"));
-            }
+            // The next element after the bulletin must be the first bundleInstance.
+            ReadToRequiredElement(reader, "bundleInstance");
 
             // One pass per bundleInstance element; at least one is required, and the child order
             // requiredBundle/summary, vibFile, newestBundle, then optional installedBundle is
@@ -87,17 +75,11 @@
             {
                 var bundleInstance = new BundleInstance(reader.GetAttribute("id"));
 
-                if (!reader.ReadToDescendant("requiredBundle"))
-                {
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.NodeNotFound_1, "requiredBundle"));
-                }
+                ReadToRequiredDescendant(reader, "requiredBundle");
 
                 var requiredBundleId = reader.GetAttribute("id");
 
-                if (!reader.ReadToDescendant("summary"))
-                {
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.NodeNotFound_1, "summary"));
-                }
+                ReadToRequiredDescendant(reader, "summary");
 
                 // ReadElementString leaves the reader just past the summary end tag, which may
                 // already be vibFile; otherwise the following sibling search starts from there.
@@ -105,7 +87,7 @@
 
                 if ((reader.NodeType != XmlNodeType.Element || string.CompareOrdinal(reader.Name, "vibFile") != 0) && !reader.ReadToNextSibling("vibFile"))
                 {
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.NodeNotFound_1, "vibFile"));
+                    throw NodeNotFound("vibFile");
                 }
 
                 InstallationFile installationFile;
@@ -117,15 +99,7 @@
                     subtreeReader.Close();
                 }
 
-                do
-                {
-                }
-                while (reader.Read() && (reader.NodeType != XmlNodeType.Element));
-
-                if (string.CompareOrdinal(reader.Name, "newestBundle") != 0)
-                {
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.NodeNotFound_1, "newestBundle"));
-                }
+                ReadToRequiredElement(reader, "newestBundle");
 
                 var newestBundleId = reader.GetAttribute("id");
                 string installedBundleId = null;
@@ -136,33 +110,16 @@
                     installedBundleId = reader.GetAttribute("id");
                 }
 
-                // Ids are matched with ordinal string equality, and only the first match is used
-                // if ids repeat.
-                var scannedBundle = scannedBundles.FirstOrDefault(bundle => bundle.Id == requiredBundleId);
-
-                if (scannedBundle == null)
-                {
-                    throw new InvalidOperationException(Resources.RequiredBundleNotFound);
-                }
+                var scannedBundle = FindBundle(scannedBundles, requiredBundleId, Resources.RequiredBundleNotFound);
 
                 bundleInstance.RequiredBundle = new InstallationBundle(scannedBundle, installationFile, bundleSummary);
-                bundleInstance.NewestBundle = scannedBundles.FirstOrDefault(bundle => bundle.Id == newestBundleId);
-
-                if (bundleInstance.NewestBundle == null)
-                {
-                    throw new InvalidOperationException(Resources.NewestBundleNotFound);
-                }
+                bundleInstance.NewestBundle = FindBundle(scannedBundles, newestBundleId, Resources.NewestBundleNotFound);
 
                 // Only a non-empty installed id is looked up; an empty attribute counts as not
                 // installed rather than as an error.
                 if (!string.IsNullOrEmpty(installedBundleId))
                 {
-                    bundleInstance.InstalledBundle = scannedBundles.FirstOrDefault(bundle => bundle.Id == installedBundleId);
-
-                    if (bundleInstance.InstalledBundle == null)
-                    {
-                        throw new InvalidOperationException(Resources.InstalledBundleNotFound);
-                    }
+                    bundleInstance.InstalledBundle = FindBundle(scannedBundles, installedBundleId, Resources.InstalledBundleNotFound);
                 }
 
                 // ReadToFollowing searches the rest of the whole input, not only this bulletin, so
@@ -172,6 +129,57 @@
             while (reader.ReadToFollowing("bundleInstance"));
         }
 
+        /// <summary>
+        /// Creates the exception for a node that is missing from the input.
+        /// </summary>
+        private static InvalidOperationException NodeNotFound(string name)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.NodeNotFound_1, name));
+        }
+
+        /// <summary>
+        /// Moves to the named descendant of the current element, which must exist.
+        /// </summary>
+        private static void ReadToRequiredDescendant(XmlReader reader, string name)
+        {
+            if (!reader.ReadToDescendant(name))
+            {
+                throw NodeNotFound(name);
+            }
+        }
+
+        /// <summary>
+        /// Skips whitespace, comments and end tags until the next element, which must have the given name.
+        /// </summary>
+        private static void ReadToRequiredElement(XmlReader reader, string name)
+        {
+            while (reader.Read() && (reader.NodeType != XmlNodeType.Element))
+            {
+            }
+
+            if (string.CompareOrdinal(reader.Name, name) != 0)
+            {
+                throw NodeNotFound(name);
+            }
+        }
+
+        /// <summary>
+        /// Finds the scanned bundle with the given id, which must exist.
+        /// </summary>
+        private static ScannedBundle FindBundle(IEnumerable<ScannedBundle> scannedBundles, string id, string notFoundMessage)
+        {
+            // Ids are matched with ordinal string equality, and only the first match is used if
+            // ids repeat.
+            var scannedBundle = scannedBundles.FirstOrDefault(bundle => bundle.Id == id);
+
+            if (scannedBundle == null)
+            {
+                throw new InvalidOperationException(notFoundMessage);
+            }
+
+            return scannedBundle;
+        }
+
         #region Properties
 
         /// <summary>
